Recording a gateway payment on a bill must not undo a payment that is already recorded. Today any report whose status is not "2" turns the payment row back to unpaid, even when it was already paid, so a late or out-of-order answer makes a settled bill look open. A repeated paid report also moves the payment time forward. A paid row should keep its state, number and time in both cases, and the caller should still get success with no error text. A paid report with a different platform number still replaces the record, and a bill without such a payment still fails with the same message.

ProgrAccessPay writes whatever the latest report says. Its one UPDATE sets STATE to 1 when strStatus is "2" and to 0 for anything else, together with PAY_NO and a fresh PAY_DATE, and the WHERE looks only at DNO and PAY_TYPE. The state already held by the row plays no part, so the order in which reports arrive decides what the bill ends up saying.

That order is not dependable. The payment client both queries the platform and handles payment notices, and both routes probably end in this method. A query answered while the customer is still confirming can be written after the notice that says the payment went through. Platforms of this kind also commonly repeat a notice until it is acknowledged, so the same paid report can come in more than once.

Take a row for bill D7 with STATE 1 and PAY_NO A100, paid at 10:00, and a late report for A100 with status "1" at 10:01. Under the present lines the row becomes STATE 0 with PAY_DATE 10:01, one row is affected, and the method returns true with an empty strErrmsg. The money has arrived, the bill says it has not, and nothing tells the caller. With the new condition the UPDATE matches nothing, the row keeps STATE 1 and 10:00, and the result is still true with empty text.

Now take the same row and a second status "2" for A100 at 10:05. Today STATE and PAY_NO are rewritten with the same values, but PAY_DATE moves to 10:05. That is a smaller fault, yet the time of payment ought to be the time it was first recorded, since anything that sorts takings by time would shift with each repeat. The new condition leaves this row alone as well.

The rule belongs in the UPDATE itself. Reading the row first and deciding in C# would leave a gap: a query and a notice handled at the same moment could both read "unpaid", and the unpaid one could still write last. With the test in the WHERE clause, the decision and the write are one statement, so a late unpaid report is judged against the row as it stands when it is written.

The condition has to be spelled out with nulls in mind. A row whose STATE has never been set must still accept a report, and a plain STATE<>1 would silently skip it because a comparison with NULL is not true. So the clause lets through a null STATE, any STATE other than paid, and a paid row only when the report is itself paid and carries another number, with a null PAY_NO counted as another number. Values of STATE beyond 0 and 1 are treated as they are now; whether any exist still has to be checked against the table.

I keep the overwrite for a paid report with a different number on purpose. If D7 is paid under A100 and a paid report for A200 arrives, the row takes A200 and a new time, exactly as it does today. Deciding that the first number wins would be a new business rule about double payments, which is a separate question. One corner does shift: a paid report whose number is null no longer wipes the number of a paid row, because a comparison with a null number is not true either.

Zero affected rows now has two meanings, and that is the part that is easy to miss. Today it only means the bill has no payment of that kind, and it yields false plus the message. If I left that test as it is, every repeated notice would come back as a failure with a misleading text. So when nothing is updated I count the rows for the bill and pay type: if there is one, the payment is already settled and the answer is true; only if there is none do the existing message and false apply. Both statements share the same row filter, so they cannot drift apart.

The unpaid row is left as it behaves now. An unpaid report still writes its number and stamps PAY_DATE, which is a little odd for a payment time, but other code may read that as the time of the last report, so I do not touch it. If a bill holds two rows of the same pay type, one paid and one not, an unpaid report now updates only the open one, where before it reset both.

Tests should pin down the row and the result together. A paid row followed by status "1" keeps all three columns and returns true with empty text; a repeated "2" keeps the first PAY_DATE; a "2" with a new number replaces number and time; an unpaid row and a row with null STATE both turn to 1 on "2". A bill without that pay type returns false with the same message as now.

@@ -4,7 +4,8 @@
  * the cashier does not take, have codes of their own that no bill carries), JSON through LitJson,
  * the URL-encoding and MD5 extensions of its signature and queries, the texts it looks up by key
  * (Setting.ini's [LANG] section, else the text given), the store's data it sends (Base_Branch as
- * XML), and the record of a gateway payment on the bill's payment row (Xs_Pay).
+ * XML), and the record of a gateway payment on the bill's payment row (Xs_Pay), where a payment
+ * once recorded as paid is not undone by a late unpaid report, nor re-dated by a repeated paid one.
  */
 using System;
 using System.Data;
@@ -139,7 +140,39 @@
     public static class DeclareFormSql
     {
         /// <summary>
-        /// 记下单据(strOrdersn)的网上付款：该方式的付款行记平台单号，状态 2(已付)为已付，其余为未付
+        /// 付款行状态(STATE)：未付
+        /// </summary>
+        private const int StateUnpaid = 0;
+
+        /// <summary>
+        /// 付款行状态(STATE)：已付
+        /// </summary>
+        private const int StatePaid = 1;
+
+        /// <summary>
+        /// 单据某一方式的付款行
+        /// </summary>
+        private const string PayRowWhere = " WHERE DNO=@dno AND PAY_TYPE=@payType";
+
+        /// <summary>
+        /// 可改写的付款行：未付的都可以；已付的只有另一单号的已付才可以
+        /// </summary>
+        private const string OpenToReport =
+            " AND (STATE IS NULL OR STATE<>@paid" +
+            " OR (@state=@paid AND (PAY_NO IS NULL OR PAY_NO<>@payNo)))";
+
+        /// <summary>
+        /// 单据有没有此方式的付款行
+        /// </summary>
+        private static bool HasPayRow(IDbConnection conn, string strOrdersn, string strPayCode)
+        {
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Xs_Pay" + PayRowWhere,
+                new { dno = strOrdersn, payType = strPayCode }) > 0;
+        }
+
+        /// <summary>
+        /// 记下单据(strOrdersn)的网上付款：该方式的付款行记平台单号，状态 2(已付)为已付，其余为未付。
+        /// 已付的行不因迟到的未付或同一单号重复的已付而改变，此时仍返回 true
         /// </summary>
         public static bool ProgrAccessPay(string strOrdersn, string strSysNo, string strStatus, int iCount, string strPayCode,
             string strAuthCode, string strDes, string strField8, string strField9, string strField10, string strField11,
@@ -150,11 +183,21 @@
             strErrmsg = "";
             using (IDbConnection conn = new DALHelper().OpenConnection())
             {
-                int rows = conn.Execute("UPDATE Xs_Pay SET STATE=@state, PAY_NO=@payNo, PAY_DATE=@now WHERE DNO=@dno AND PAY_TYPE=@payType",
-                    new { state = strStatus == "2" ? 1 : 0, payNo = strSysNo, now = DateTime.Now, dno = strOrdersn, payType = strPayCode });
-                if (rows == 0) strErrmsg = "单据 " + strOrdersn + " 没有此方式的付款";
-                return rows > 0;
-            }
-        }
-    }
-}
+                int rows = conn.Execute("UPDATE Xs_Pay SET STATE=@state, PAY_NO=@payNo, PAY_DATE=@now" + PayRowWhere + OpenToReport,
+                    new
+                    {
+                        state = strStatus == "2" ? StatePaid : StateUnpaid,
+                        payNo = strSysNo,
+                        now = DateTime.Now,
+                        dno = strOrdersn,
+                        payType = strPayCode,
+                        paid = StatePaid
+                    });
+                // 没有改到行：付款行已付而不必改，或者根本没有此方式的付款行
+                if (rows > 0 || HasPayRow(conn, strOrdersn, strPayCode)) return true;
+                strErrmsg = "单据 " + strOrdersn + " 没有此方式的付款";
+                return false;
+            }
+        }
+    }
+}
